Some screens are registered under a key that is not the name of the field holding it: CMAGameScreen holds "GameScreen", HUDPositionScreen holds "HUDPositionMenu", and the key behind InformationPopupMenu is misspelt. Code that has a screen's name only as text, such as a debug command or a setting, has to know these exceptions by heart. Please let such code turn a field name into the key its screen is registered under, while text that is already a key keeps working. The keys themselves and the values of the existing fields must not change.

Each field in CMAScreens except AwardNotifierPopup takes its value from RegisterScreen, which gets a string key and a new screen instance. For most of the neighbouring registrations the key repeats the field name, so the two look interchangeable. They are not: CMAGameScreen is registered as "GameScreen", HUDPositionScreen as "HUDPositionMenu", and InformationPopupMenu as "InformaitonPopupMenu", with two letters swapped. The comment above CMAGameScreen already warns that a lookup by literal text must use the key or the field.

Compiled code that names the field never notices. The options menu passes CMAScreens.HUDPositionScreen to ShowScreen, and the store fetches the arena through CMAScreens.CMAGameScreen, so both get the registered key whatever its spelling. The trouble starts when the name arrives as text, because nothing here connects the text "HUDPositionScreen" to the string that field holds. Whoever writes that code has to find the exceptions and copy them, and the misspelt one is easy to miss.

The tempting fix is to make the keys match the field names. I don't want that: other code may use the literal keys, and the request rules it out. Instead I record the field name beside the key for the registrations where they differ, and offer KeyForName, which translates text to a key. Reflection over the public static fields would avoid the record, but it ties a runtime lookup to member metadata and would pick up any public string field that has nothing to do with a screen. A small dictionary filled at the registration is plainer, and it puts the exception on the line that causes it.

The helper, WithFieldName, wraps the result of RegisterScreen, stores the pair and returns the same key. So the screen is registered with the same arguments as before, and the field ends up with the same string. Taking the returned key rather than the screen also means the helper needs no knowledge of the screen type. Adding a pair uses Dictionary.Add, so recording one field name twice fails during initialization instead of silently replacing the first entry.

Order matters, because C# runs static field initializers in the order they are written. The dictionary therefore has to be declared above every registration that writes to it; placed below them, it would still be null when the first wrapped registration ran. I put it at the top of the class and say why in its comment. After initialization nothing writes to it, so later lookups only read.

Take the text "CMAGameScreen". Today the only thing to do with it is pass it on as a key, and no registration on these lines uses that key, so the lookup probably finds nothing. With the change, KeyForName("CMAGameScreen") returns "GameScreen", the string the field holds. Likewise "InformationPopupMenu" gives "InformaitonPopupMenu", while "GameScreen" has no entry and comes back as "GameScreen", so text that is already a key passes straight through.

That pass-through also covers fields whose name and key agree: "GameOverScreen" returns "GameOverScreen" without needing an entry. Its cost is that KeyForName does not tell a known name from a mistyped one; "GameOverScren" comes back unchanged, and the screen system deals with it as it does with any unknown key. I prefer that to a second check here, and the summary says so. Matching is exact, including case, as a dictionary of strings does by default. A null name throws from the dictionary lookup, which seems right for a caller's mistake.

A test should pin the three differing names to their keys, check that each of those keys maps to itself, and confirm that the three fields still hold their present strings. The more useful guard walks the public static string fields and asserts that KeyForName of each field's name equals its value, because that catches a future registration whose key differs and which nobody wrapped. Reading those fields constructs every screen, so such a test probably needs whatever environment the screen constructors expect, and that still has to be checked. The comment above CMAGameScreen also has to mention the new route, since using the key or the field is no longer the only choice.

@@ -7,12 +7,45 @@
  * not seen by that instance. The award notifier is kept apart from that list.
  */
 using System;
+using System.Collections.Generic;
 using ObmeDor.Engine;
 
 namespace ObmeDor.CMA
 {
     public class CMAScreens : ScreenSystem
     {
+        /// <summary>
+        /// Names of the fields whose key differs from the field's own name, each with that key.
+        /// Static initializers run in the order they are written, so this must stay above the
+        /// registrations that fill it.
+        /// </summary>
+        private static readonly Dictionary<String, String> keysByFieldName = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Turns the name of a screen field, given as text, into the key its screen is registered
+        /// under. Any other text, a key included, comes back unchanged, so the result does not
+        /// prove that such a screen exists. Upper and lower case must match.
+        /// </summary>
+        public static String KeyForName(String name)
+        {
+            String key;
+            if (keysByFieldName.TryGetValue(name, out key))
+            {
+                return key;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Wraps a registration whose key is not the name of its field, so that KeyForName can
+        /// translate the field name. Returns the key as it was given.
+        /// </summary>
+        private static String WithFieldName(String fieldName, String key)
+        {
+            keysByFieldName.Add(fieldName, key);
+            return key;
+        }
+
         /// <summary>
         /// Only one instance of each screen is created here, and that instance is reused each time
         /// its key is shown. Keys must be unique, because the ScreenSystem constructor adds them to
@@ -26,15 +59,19 @@
         public static  String DifficultyPopupMenu         = RegisterScreen("DifficultyPopupMenu", new DifficultyPopupMenu());
         public static  String MapSelectPopupMenu          = RegisterScreen("MapSelectPopupMenu", new MapSelectPopupMenu());
         public static  String ProgramModsPopupMenu        = RegisterScreen("ProgramModsPopupMenu", new ProgramModsPopupMenu());
-        public static  String InformationPopupMenu        = RegisterScreen("InformaitonPopupMenu", new InformationPopup());
+        /// <summary>
+        /// The key is misspelt, but is kept as it is for any code that uses it as literal text.
+        /// </summary>
+        public static  String InformationPopupMenu        = WithFieldName("InformationPopupMenu", RegisterScreen("InformaitonPopupMenu", new InformationPopup()));
         public static  String MapLightingPopupMenu        = RegisterScreen("MapLightingPopupMenu", new MapLightingPopupMenu());
         public static  String ProjectionPopupMenu         = RegisterScreen("ProjectionPopupMenu", new ProjectionPopupMenu());
         public static  String TrainingPopupMenu           = RegisterScreen("TrainingPopupMenu", new TrainingPopup());
         /// <summary>
         /// A field holds the string passed to RegisterScreen, not its own name: this one holds
-        /// "GameScreen", so a lookup by literal text must use that key, or simply use the field.
+        /// "GameScreen", so a lookup by literal text must use that key, or pass the field's name
+        /// through KeyForName first. Code that can name the field should simply use the field.
         /// </summary>
-        public static  String CMAGameScreen               = RegisterScreen("GameScreen", new ArenaGameScreen());
+        public static  String CMAGameScreen               = WithFieldName("CMAGameScreen", RegisterScreen("GameScreen", new ArenaGameScreen()));
         public static  String GameOverScreen              = RegisterScreen("GameOverScreen", new GameOverScreen());
         public static  String ConfirmationMenu            = RegisterScreen("ConfirmationMenu", new ConfirmationPopupMenu());
         public static  String HelpOptionsMenu             = RegisterScreen("HelpOptionsMenu", new HelpOptionsMenu());
@@ -47,7 +84,7 @@
         /// The key stored here is "HUDPositionMenu", the string given to RegisterScreen, so it
         /// differs from the field's own name.
         /// </summary>
-        public static  String HUDPositionScreen           = RegisterScreen("HUDPositionMenu", new HUDPositionMenu());
+        public static  String HUDPositionScreen           = WithFieldName("HUDPositionScreen", RegisterScreen("HUDPositionMenu", new HUDPositionMenu()));
         public static  String PlayerSettingsScreen        = RegisterScreen("PlayerSettingsScreen", new PlayerSettingsScreen());
         public static  String GalleryScreen               = RegisterScreen("GalleryScreen", new GalleryScreen());
         public static  String OriginBookScreen            = RegisterScreen("OriginBookScreen", new OriginBookScreen());
